Every change of the IBAN refills or empties the BIC and bank name boxes. For a non-German IBAN that means a BIC or bank name the user typed, or the host loaded, is lost on the next keystroke. Hosts that keep their own BIC and bank name need a way to prevent this.

Please add a public boolean property `FillBankDataFromIBAN`, on by default. When it is off, an IBAN change must leave both boxes untouched, and both must be editable. Account number and bank code must still follow the IBAN. Behaviour with the property on must stay as it is.

The cause is in `_maskedTextBoxIBAN_TextChanged`. It raises the IBAN notice and then calls `RetrieveNameAndBic` unconditionally, on every keystroke and on every programmatic change. For a non-German IBAN, or a German one that is too short or unparsable, that method reaches its last lines, which enable both boxes and empty them. The control treats BIC and bank name purely as results of the IBAN, and a host has no way to say that they are data in their own right.

A concrete case shows the loss. The IBAN box holds "FR7", the user has typed "ABCDFRPP" into the BIC box, and now adds a "6" to the IBAN. Today the handler runs `RetrieveNameAndBic` for "FR76", and the BIC box ends up empty. With `FillBankDataFromIBAN` set to false, the handler raises the IBAN notice, skips that call and goes straight on to `RetrieveAccountNumberAndBankCode`, so "ABCDFRPP" stays. With the property left at true, the BIC is emptied exactly as before.

The same thing probably happens to hosts that bind all three values. If the BIC is written before the IBAN, the IBAN assignment fires TextChanged and overwrites the BIC that has just been loaded. Reordering the assignments would only hide this until the next IBAN edit, so a setting on the control is the more reliable answer.

I considered simply no longer clearing the boxes for non-German IBANs. That would change the result for every existing host: someone who replaces a German IBAN with a foreign one would keep the German bank's BIC beside it. The clearing is sensible as long as the control owns those values, so it has to remain the default. An option that starts at true leaves current hosts alone and gives the others what they need.

There are two candidate places for the check: inside `RetrieveNameAndBic` or at its callers. I prefer the callers. The method does one clear thing, and a derived control that calls it deliberately should still get a lookup. The two callers also need different treatment when the property is off, which a single early return could not express. In the TextChanged handler the call is just skipped, and account number and bank code are still derived because that call stays outside the condition.

The second caller is the branch that runs after the dialog has returned a result. When the dialog supplies no bank name, the present code calls `RetrieveNameAndBic` to find one. With the property off that lookup must not run, but skipping it and doing nothing would be wrong too, because the box could still show the name of the previous bank next to a new IBAN. I therefore add the flag to the condition, so that an empty name falls through to the plain assignment of the dialog's name. If the box shows "Alte Bank" and the dialog returns an empty name, the box ends up empty rather than stale. Confirming the dialog is an explicit replacement of the bank data, which makes it different from typing in the IBAN box.

Switching the property off needs one more step. An earlier lookup may have locked the boxes, and the code that unlocks them sits in the method that IBAN changes will no longer reach. Without further action a locked BIC box would stay locked for good. The setter therefore enables both boxes when the value becomes false, and leaves their text as it is. It only acts on a real change of value.

Switching the property back on deliberately does nothing to the boxes. An immediate lookup would empty them for a foreign IBAN the moment the host sets a flag, which is the very surprise this option is meant to prevent. The lookup resumes with the next IBAN change. I also leave `Reset` alone here: if clearing the form silently turned the lookup on again, the host would lose its choice without noticing. The property's comment states this.

Several comments become inaccurate once the lookup is optional. The overview at the top, the summary of `IBAN` with its "all IBAN lookups", the summary of the TextChanged handler, and the remark that the boxes end up empty on each such IBAN change all have to allow for the property being off.

Tests should pin down both settings. With the default, changing "FR7" to "FR76" must still empty the BIC. With the property false, the same change must keep the BIC and bank name, raise the IBAN notice, and still derive account number and bank code for an IBAN the converter accepts. A further case should look up a known German bank so that the boxes are locked, switch the property off, and check that both boxes are enabled with their text intact. The dialog path with an empty bank name probably needs a manual check, since it opens a modal form.

@@ -2,9 +2,10 @@
  * A WinForms user control for entering bank details: an IBAN in a masked box, a BIC and a bank
  * name, plus a button that opens a dialog to build an IBAN from bank code and account number. Each
  * IBAN edit raises a change notice, then fills BIC and name for German IBANs through the bank-code
- * lookup, then has the converter split out account number and bank code, which live only in
- * properties. All notices go through OnPropertyChanged. The layout properties move or stretch the
- * data boxes first and then recompute the control's own width from them.
+ * lookup unless FillBankDataFromIBAN is off, then has the converter split out account number and
+ * bank code, which live only in properties. All notices go through OnPropertyChanged. The layout
+ * properties move or stretch the data boxes first and then recompute the control's own width from
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
         private bool _showButtons = true;
         private bool _showLabels = true;
         /// <summary>
+        /// Whether an IBAN change may overwrite the BIC and name boxes; see FillBankDataFromIBAN.
+        /// </summary>
+        private bool _fillBankDataFromIBAN = true;
+        /// <summary>
         /// Requested left edge of the data boxes; MoveLocationOfChildDataControls raises it to
         /// clear the labels when they are shown.
         /// </summary>
@@ -122,9 +127,34 @@
         }
 
         /// <summary>
+        /// When true, the default, each IBAN change fills or clears the BIC and name boxes and locks
+        /// what the lookup found. When false, an IBAN change leaves both boxes alone, so typed or
+        /// bound values stay; account number and bank code are still derived. Switching it on takes
+        /// effect with the next IBAN change. Reset does not change this setting.
+        /// </summary>
+        public bool FillBankDataFromIBAN
+        {
+            get { return _fillBankDataFromIBAN; }
+            set
+            {
+                if (value != _fillBankDataFromIBAN)
+                {
+                    _fillBankDataFromIBAN = value;
+                    if (!_fillBankDataFromIBAN)
+                    {
+                        // IBAN changes no longer unlock the boxes, so a lock left by an earlier
+                        // lookup is released here.
+                        _textBoxBIC.Enabled = true;
+                        _textBoxBankName.Enabled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// With ExcludePromptAndLiterals the getter returns the bare characters without the mask's
         /// group spaces. The setter strips spaces, so "DE12 3456" is stored as "DE123456", and
-        /// assigning a new value fires TextChanged and so all IBAN lookups.
+        /// assigning a new value fires TextChanged and so every IBAN lookup that is switched on.
         /// </summary>
         public string IBAN
         {
@@ -441,7 +471,7 @@
                 BankName = string.Empty;
             }
             // Reached for non-German IBANs and for German ones too short or unparsable, so both
-            // boxes end up editable and empty on each such IBAN change.
+            // boxes end up editable and empty each time the lookup runs for such an IBAN.
             _textBoxBIC.Enabled = true;
             _textBoxBankName.Enabled = true;
             _textBoxBIC.Text = string.Empty;
@@ -510,8 +540,9 @@
 
                 var bankName = form.BankName;
                 // Without a bank name from the dialog, the lookup runs again, which for a German
-                // IBAN also refills the BIC.
-                if (string.IsNullOrEmpty(bankName))
+                // IBAN also refills the BIC. With FillBankDataFromIBAN off, the empty name is
+                // assigned instead, so the previous bank's name does not stay beside the new IBAN.
+                if (string.IsNullOrEmpty(bankName) && _fillBankDataFromIBAN)
                 {
                     RetrieveNameAndBic();
                 }
@@ -545,12 +576,15 @@
 
         /// <summary>
         /// Runs on every keystroke and on programmatic changes: notify IBAN first, then fill BIC
-        /// and name, then derive account number and bank code.
+        /// and name unless FillBankDataFromIBAN is off, then derive account number and bank code.
         /// </summary>
         private void _maskedTextBoxIBAN_TextChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("IBAN");
-            RetrieveNameAndBic();
+            if (_fillBankDataFromIBAN)
+            {
+                RetrieveNameAndBic();
+            }
             RetrieveAccountNumberAndBankCode();
         }
 
